The dialog tests check only some of the ways a player can close a dialog, and not equally strictly. The plain message box is closed only with OK and the typed-in one only with Escape. After Escape, nothing checks that the message text is hidden or that the controller has left its pause. For the confirm dialog, No is never checked to restart game time, and OK is never checked to close the dialog. Cover both kinds of message box with both ways of closing, and hold every close to the full set of checks, so that a game left frozen behind a closed dialog is caught.

The message box test closes two boxes. The first, showing "Ready", goes away through a click on okMessageBoxButton, and the second, "Well done", is typed in and goes away through Escape. That makes two pairings out of four. A plain box closed with Escape and a typed box closed with OK are never tried, so a fault in either would pass unnoticed.

The two closes are also judged differently. After OK, the test checks that the box is no longer showing, that its Message object is inactive, that Time.timeScale is 1 and that BaseController.c.inPause is false. After Escape it checks showing, that the pause menu did not open, and timeScale. Each list has something the other lacks: the OK path never looks at EscScreen, and the Escape path never looks at the message text or at inPause.

A concrete case shows the gap. Suppose Escape hides the "Well done" box and sets timeScale to 1, but leaves inPause true. The present checks read false for MsgBox.instance.showing, false for EscScreen.instance.showing and 1 for timeScale, so the test passes. With the same five checks after either close, the one on inPause sees true and fails, which is the right outcome for a controller that still believes it is paused.

The confirm dialog has the same unevenness. After No, the test checks the two counters and that the dialog is gone, but not the clock. After OK, it checks the counters and the clock, but not that the dialog is gone. If No left timeScale at 0, the present lines would accept no above 0, ok equal to 0 and showing false, and then go straight on to open the next dialog, which is itself meant to stop time. Checking for 1 right after No reports expected 1 and actual 0 at the point where it goes wrong.

For the message box I want one shared statement of what closed means, so I put the five checks in AssertBoxClosed and use it after every close. Copying the missing lines into each place would also work, but that is how such lists drift apart, and a third copy would be needed for the new pairings. For the confirm dialog one extra assertion after each answer is enough. It has its own instance and its own callbacks, so a helper covering both dialogs would need parameters for little gain.

The two missing pairings go into a theory with a row for each, rather than onto the end of the existing test. Each row loads the Intro scene afresh, so its box is the first one shown there and a failure names the pairing directly. The existing test keeps its sequence of a plain box followed by a typed one in the same scene, because that order also exercises showing a box again after it has been closed. I don't repeat the two pairings it already holds.

The typed row has to wait for the text, and the wait in the existing test is a loop tied to "Well done". I move it into RunUntilTyped with the text as its argument and leave its behaviour alone: at most 300 frames, a 10 ms sleep before each, then an equality check on the text. If "Ready" is already complete when the call comes, the loop body runs zero times and the check passes at once. If the text never completes, the loop gives up after 300 frames, at least three seconds of sleeping, and the equality check fails with the partial text in its message. A fixed frame count would not do, since the loop sleeps in real time between frames and the typing probably follows the wall clock.

Order matters in the new test. I run 25 frames after showing the box before reading anything, because the Message object may not be active until the box has had a frame. Only then does the typed row wait for the whole text. Both rows then confirm that timeScale is 0 and the text is "Ready" before closing. Without that, a box that never paused the game would satisfy the closing check on the clock for the wrong reason.

The Escape row sleeps 350 ms before the key. The game probably ignores a second Escape that follows too soon in real time, and an earlier test in the same process may have pressed one just before. The sleep costs a third of a second and removes a possible dependence on test order. The OK row needs no such wait, since it goes through Click, which the existing test also uses straight after its frames.

Nothing existing gets weaker. Every assertion on the first box and on the typed box remains, either in place or inside the shared helper, and the 25 frames allowed after each close stay as they are. What still has to be checked by running is that the stricter conditions hold today, above all inPause after Escape and timeScale after No. If one of them fails, that is a fault in the dialogs to be looked at, not a reason to relax the check.

@@ -169,10 +169,7 @@
 			Assert.Equal("Ready", Text("MsgBox/Message"));
 			Click("okMessageBoxButton");
 			Frames(25);
-			Assert.False(MsgBox.instance.showing);
-			Assert.False(MsgBox.instance.transform.Find("Message").gameObject.active);
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(BaseController.c.inPause);
+			AssertBoxClosed();
 
 			// With true as the second argument, the text is typed in with the writing clip, so
 			// right after showing it is not yet complete.
@@ -182,19 +179,11 @@
 			Assert.True(sound.isPlaying);
 			Assert.Equal("writing", sound.clip.name);
 			Assert.NotEqual("Well done", Text("MsgBox/Message"));
-			// Runs up to 300 frames, each after 10 ms of real time, until the whole text shows.
-			for (int i = 0; i < 300 && Text("MsgBox/Message") != "Well done"; i++)
-			{
-				Thread.Sleep(10);
-				Frames(1);
-			}
-			Assert.Equal("Well done", Text("MsgBox/Message"));
-			Input("key:Escape");
-			Frames(25);
-			Assert.False(MsgBox.instance.showing);
+			RunUntilTyped("Well done");
+			Input("key:Escape");
+			Frames(25);
 			// Escape closes the box without opening the pause menu.
-			Assert.False(EscScreen.instance.showing);
-			Assert.Equal(1f, Time.timeScale);
+			AssertBoxClosed();
 		}
 
 		[Fact]
@@ -213,6 +202,8 @@
 			Assert.True(no > 0);
 			Assert.Equal(0, ok);
 			Assert.False(Confirm.instance.showing);
+			// No lets game time run again, just as OK does below.
+			Assert.Equal(1f, Time.timeScale);
 
 			no = 0;
 			Confirm.showStatic("Play the original?", () => ok++, () => no++);
@@ -223,6 +214,33 @@
 			Assert.True(ok > 0);
 			Assert.Equal(0, no);
 			Assert.Equal(1f, Time.timeScale);
+			Assert.False(Confirm.instance.showing);
+		}
+
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void EscapeAlsoClosesAPlainMessageBoxAndOkATypedOne(bool typed, bool escape)
+		{
+			Scene.Load("Intro");
+			StartStopTime.oldCoroutine = null;
+			Frames(3);
+			MsgBox.showStatic("Ready", typed, 0, false);
+			Frames(25);
+			if (typed)
+				RunUntilTyped("Ready");
+			Assert.Equal(0f, Time.timeScale);
+			Assert.Equal("Ready", Text("MsgBox/Message"));
+			if (escape)
+			{
+				// Keeps this Escape apart from one that an earlier test may have pressed.
+				Thread.Sleep(350);
+				Input("key:Escape");
+			}
+			else
+				Click("okMessageBoxButton");
+			Frames(25);
+			AssertBoxClosed();
 		}
 
 		[Fact]
@@ -278,6 +296,27 @@
 			Frames(3);
 		}
 
+		// Runs up to 300 frames, each after 10 ms of real time, until the box shows the whole text.
+		static void RunUntilTyped(string text)
+		{
+			for (int i = 0; i < 300 && Text("MsgBox/Message") != text; i++)
+			{
+				Thread.Sleep(10);
+				Frames(1);
+			}
+			Assert.Equal(text, Text("MsgBox/Message"));
+		}
+
+		// The box and its text are gone, the pause menu has not opened, and the game runs again.
+		static void AssertBoxClosed()
+		{
+			Assert.False(MsgBox.instance.showing);
+			Assert.False(MsgBox.instance.transform.Find("Message").gameObject.active);
+			Assert.False(EscScreen.instance.showing);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(BaseController.c.inPause);
+		}
+
 		static string Text(string name)
 		{
 			return GameObject.Find(name).GetComponent<GUIAElement>().text;
